When an administrator renames or clears a username, the event log stays silent unless the SQL fails, and even then it gives only the server and the exception message. Support cannot tell afterwards who asked for what, whether a run matched nothing although the old name was already removed, or whether just one of the two tables was touched. Every attempt that reaches the database should leave an entry with the request, the requester, the row counts and, on failure, the full exception. Trouble writing the log must never hide the outcome from the administrator. Popup texts stay unchanged.

Today the only thing this handler records is a failure. The catch block writes an Error entry holding the students server and ex.Message, then shows the general Danish popup. The entry does not say which username was being changed, to what, for a student or an employee, or by whom. A message such as a timeout text is nearly useless without that, because the popup deliberately sends the administrator to the log for the rest.

The quieter outcomes are worse. SliService.RemoveUsername runs before the SQL, and the comment there says it happens even if the batch later fails or matches no rows. So a mistyped type choice can remove the old name and then match nothing, and no trace remains once the popup is closed. That deserves a Warning. A normal change deserves an Information entry, since it is the only record of who renamed whom.

The count itself also hides something. result is the total for the whole batch, so a value of 1 can mean that Students changed and SLI did not, or the reverse. Splitting the batch into two commands would give separate numbers, but it would alter how the database work runs just to serve logging. SqlCommand already raises StatementCompleted with a RecordCount for each statement that reports one, so I collect those into statementRows and leave the batch and result as they are. A trigger that reports its own counts could add extra numbers to the list, which is acceptable for a diagnostic line; whether such triggers exist still has to be checked.

Take a student rename from ab12 to cd34 where Students has one matching row and SLI has none. Under the present lines result is 1, the success popup appears and the log gets nothing. Under the new lines the same popup follows, and the log gets an Information entry saying that a rename of student username 'ab12' to 'cd34' was requested by the session's user, with "Rows affected: 1, per statement: [1, 0]". If neither table matches, result is 0 and the entry is a Warning with [0, 0] that also states that the old name has already been removed through SliService.

For failures I keep the opening text of the entry, so anyone filtering on "Error executing sql in ChangeUsernameSLI" still finds it. The bare message gives way to the whole exception, which still contains that message and adds the type, stack trace and any inner exception. That separates a connection that never opened from a statement that failed, which the present wording blurs. statementRows is declared outside the try so the catch can read it: [] means no statement reported a count, while [1] suggests that the first one finished before the second failed. No transaction is passed to the command, so that first change has probably been kept.

More entries mean more chances for the log write itself to throw, for instance when the event log is full. After a successful change, that would replace the confirmation with an error page, which is a bad trade. I therefore route all three writes through one small method that catches such a failure and sends it to System.Diagnostics.Trace. This also changes the error path slightly: the Danish popup now appears even when the entry cannot be written, where today the second exception would escape the catch block.

The request description is built before the removal, from the trimmed names and the employee choice, so every entry uses the same wording. An empty new name is described as a clear and leaves out the target. The method name is still resolved inside the handler, because GetActualAsyncMethodName probably depends on its caller, and calling it from the new method would report the wrong name. The validation popups return earlier and stay unlogged, since nothing has happened at that point.

The control panel opens this page by address, and a test constructs it without arguments, so neither is affected. Tests should pin one Information entry for a rename with its per-statement counts, one for a clear, a Warning for zero rows, and an Error entry that holds both the request and the exception type. One more should make the log write throw and assert that the popup is still shown. Any existing test that counts log entries has to be checked, because successful runs now produce one.

@@ -78,6 +78,20 @@
             CloseThisWindow();
         }
 
+        // Writes one entry to the event log. A failed write is only traced, so that it never hides
+        // the result of the username change from the user.
+        private void LogUsernameChange(string message, System.Diagnostics.EventLogEntryType entryType)
+        {
+            try
+            {
+                Global_asax.objEventLog.WriteEntry(message, entryType);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Could not write to the event log: " + ex.Message + "\r\n" + message);
+            }
+        }
+
         protected async void btnChangeUsername_Click(object sender, EventArgs e)
         {
             string oldUserName = txtOldUsername.Text.Trim();
@@ -100,6 +114,14 @@
                 ChangeConfirmDialog.Show();
                 return;
             }
+            // Describes the request in the same words in every log entry below.
+            string userType = chkEmployee.Checked ? "employee" : "student";
+            string requestDetails = string.IsNullOrWhiteSpace(newUserName)
+                ? "Clear of " + userType + " username '" + oldUserName + "'"
+                : "Rename of " + userType + " username '" + oldUserName + "' to '" + newUserName + "'";
+            requestDetails += " requested by '" + Session["UserName"] + "'.";
+            string statementRows = "";
+
             // The removal runs before the SQL and does not depend on it. It happens even if the
             // batch later fails or matches no rows.
             SliService.RemoveUsername(oldUserName);
@@ -140,6 +162,8 @@
                     SqlCommand selectCMD =  new SqlCommand(sqlStr, localSQLDBConnection);
                     selectCMD.Parameters.AddWithValue("OldUsername", oldUserName);
                     selectCMD.Parameters.AddWithValue("NewUsername", newUserName);
+                    // Collects the row count of each statement for the log, for example "1, 0".
+                    selectCMD.StatementCompleted += (s, args) => statementRows += (statementRows.Length == 0 ? "" : ", ") + args.RecordCount;
                     // The returned count covers the whole batch, so result is above zero if either
                     // the Students statement or the SLI update changed a row.
                     result = await selectCMD.ExecuteNonQueryAsync();
@@ -147,14 +171,31 @@
             }
             catch (Exception ex)
             {
-                // The log entry names the students server and the exception message, while the
-                // user sees only a general Danish error.
-                Global_asax.objEventLog.WriteEntry($"({Global_asax.userManagement.GetActualAsyncMethodName()})" + " Error executing sql in ChangeUsernameSLI - " + Global_asax.userManagement.StudentsServer + "\r\n" + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                // The log entry names the students server, the request, the rows of the statements
+                // that completed and the full exception, while the user sees only a general
+                // Danish error.
+                LogUsernameChange($"({Global_asax.userManagement.GetActualAsyncMethodName()})" + " Error executing sql in ChangeUsernameSLI - " + Global_asax.userManagement.StudentsServer
+                    + "\r\n" + requestDetails
+                    + "\r\nRows per completed statement: [" + statementRows + "]"
+                    + "\r\n" + ex, System.Diagnostics.EventLogEntryType.Error);
                 ConfirmHeaderText.Text = "Fejl";
                 ConfirmText.Text = "Der skete en fejl, ved ændringen af brugernavnet. Fejlen er blevet logget i dit system.";
                 ChangeConfirmDialog.Show();
                 return;
             }
+            // The counts per statement show when only one of the two tables had the old name.
+            string logText = $"({Global_asax.userManagement.GetActualAsyncMethodName()})" + " ChangeUsernameSLI - " + Global_asax.userManagement.StudentsServer
+                + "\r\n" + requestDetails
+                + "\r\nRows affected: " + result + ", per statement: [" + statementRows + "]";
+            if (result > 0)
+            {
+                LogUsernameChange(logText, System.Diagnostics.EventLogEntryType.Information);
+            }
+            else
+            {
+                LogUsernameChange(logText + "\r\nNo rows were changed, but the old username has already been removed through SliService.", System.Diagnostics.EventLogEntryType.Warning);
+            }
+
             // A count of zero means neither table had the old name for the chosen type.
             if (result > 0)
             {
